ResourceStore records whether production is interrupted, but only as a plain field, so a screen that must react has to keep re-reading it. Let other code be told when an API update actually switches the state, in either direction, without being told about repeats.

OnInterruptionUpdate turns the API integer into a bool and writes it straight to productionInterrupted. The write is silent: nothing compares the new value with the old one, and nobody learns that production has stopped or resumed. Code that cares has to read the field at the right moment, as ResourceUpdateController does when it tests it before going on. That suits a check made anyway, but not a warning that should appear or disappear when the state flips.

I want an event carrying the new bool, raised from OnInterruptionUpdate. Turning the field itself into an observable would break every plain boolean read of it, so productionInterrupted stays a public bool and the event sits beside it. The conversion rule stays too: zero means running, anything else means interrupted.

The comparison has to be on the converted bool, not the raw integer. Take a store whose field is false and which receives 1 and then 2. Today the field is written true twice and no one is told. With the change, the 1 sets it to true and raises the event with true, while the 2 converts to true again and returns early. A following 0 sets the field to false and raises the event with false. A first update of 0 on a fresh store raises nothing, because a bool field starts as false, so a late or early subscriber should read the field once for the starting state.

I assign the field before raising the event, so a listener that reads the store sees the same value it is handed. The event needs a null check because it may have no subscribers. Since the field is public, a direct assignment from elsewhere bypasses the event; the comment should therefore promise notice only for API updates. A test should pin the 1, 2, 0 sequence to exactly two notifications, true then false, and check the field's value inside the handler.

@@ -52,6 +52,12 @@
     /// The production interrupted.
     /// </summary>
     public bool productionInterrupted;
+
+    /// <summary>
+    /// Raised with the new state when an API update changes productionInterrupted. An update that
+    /// repeats the current state raises nothing.
+    /// </summary>
+    public event Action<bool> productionInterruptedChanged;
 
     /// <summary>
     /// Constructor
@@ -220,7 +226,18 @@
     void OnInterruptionUpdate(int interrupted)
     {
         // Any non-zero value from the API means production was interrupted.
-        productionInterrupted = !(interrupted == 0);
+        bool isInterrupted = !(interrupted == 0);
+        if (isInterrupted == productionInterrupted)
+        {
+            return;
+        }
+
+        // The field is set first, so a listener that reads it sees the new state.
+        productionInterrupted = isInterrupted;
+        if (productionInterruptedChanged != null)
+        {
+            productionInterruptedChanged(isInterrupted);
+        }
     }
 
     /// <summary>
